Several lookups and loads in Localizer fail without leaving a trace. A text key with no translation falls back to the key or an empty string, a menu request is refused when the buffer is full, a weight that does not parse quietly becomes 0, and loading a section ignores a missing file or a malformed line. Each of these should show up in the Unity log with enough detail to find the faulty key, menu, file or line. The log must not flood when the same text is looked up repeatedly, and results returned to callers must stay as they are.

The common thread in these methods is that a failure turns into an ordinary looking result. When ddo finds no text, it drops through to one return that hands back the key or an empty string. Someone looking at a screen sees an odd label or a blank, and nothing in the log says which key was asked for. The other cases are similar: a refused menu is a bare false, a bad weight is a zero, and an unreadable section file is treated as an empty one.

I want the reports at the point where each fallback is chosen, because that is the only place that still knows the cause. Reporting from the callers would be weaker: a false, a null or an empty string no longer says why it came back. It would also have to be repeated at every call, and the match log code, for one, passes the result of ddo straight into a formatted line.

The lookup needs the most care, since text is probably fetched every time something is drawn. A plain warning there could repeat the same line without end, and Unity warnings are not cheap when stack traces are captured. So I remember which keys have been reported and warn only the first time. The set ignores case, matching the comparer that Texts uses; otherwise "Title" and "title" would be reported as two gaps although they resolve to the same entry.

Remembering keys has its own risk: if some caller passes strings built at run time, such as a label with a number in it, every new string counts as a new key. I cap the set at 100 keys, which bounds both memory and log volume. The hundredth warning says that further missing keys are not reported, so a reader does not take the silence afterwards as proof that everything else is translated.

Two situations should not be reported at all. A null or empty key has no name worth printing. And while Texts holds nothing, every lookup misses for the same reason, so warnings would name a hundred innocent keys and use up the cap before the texts arrive. Since dba empties Texts, it also has to empty the remembered keys; after a reload, a key that is still missing deserves a fresh warning, and the cap should start again.

The file already reckons with requests made away from the game thread, so I assume that a lookup can come from there too. HashSet is not safe for concurrent changes, so adding and clearing both happen under a lock on the set itself. The warning is written after the lock is released, which keeps the locked part short. Unity allows its log calls from other threads, so nothing has to be handed back to the game thread first.

For a menu that is buffered rather than shown, I log both outcomes. A stored request names the menu and its slot, and a refused one is a warning that names the menu and the number of slots. With the two together, one can read from the log what was holding the buffer when a request was dropped. The return values stay true and false. The crash log upload request tests such a result in an if; if some caller retries in a tight loop on false, the warning would repeat, which still has to be checked.

In the weighted list, a weight after the tab goes through TryParse straight into entry.foa, and a failed parse writes 0 there. Take the third line of a list as "Serve", a tab and "1,5". The invariant culture with the Float style rejects the comma, so today foa becomes 0, hur grows by nothing, huq is not set by that line, and the entry is still added. Under the new code all of that holds, and a warning also gives the file, line 3, the text '1,5' and the fact that 0 is used. The entry is probably never picked by a weighted draw, which is exactly the sort of fault nobody notices.

Splitting the condition in two is what makes this report possible, because the combined test cannot tell a line with no weight from a line with a bad one. A line with only a name never reaches the parse and stays silent, as it should. Line numbers count every line of the text, blank ones included, so they agree with what an editor shows. A list whose file yields null now also logs the file name before returning null.

Loading a section currently replaces a null text with an empty string and then finds nothing in it. I return early with a warning instead; the record is left untouched either way. For a file that does exist, I count the lines that set a key and the non-blank lines that do not. Given "Rank=12", "broken", "=5" and a trailing newline, the present code sets Rank to "12" and ignores the rest. The new code sets the same value and warns that 1 line was loaded and 2 were skipped, the first being line 2.

I report one summary for the load rather than a warning per bad line, since a file of the wrong kind could hold thousands. I also leave the content of skipped lines out of the message: a section can hold a player's saved data, which does not belong in a log that may be passed around. A clean load gets an ordinary log line, and blank lines do not count as skipped. The ranking profile call passes false for load, so it takes the saving path, which does not reach any of this.

Tests should pin both the messages and the unchanged results. For ddo, the same missing key asked for twice in different case gives one warning and the same return values as before, no warning appears with Texts empty, and a warning returns after dba and a reload. For the list, a bad weight yields 0 and one warning with the right line number, while a name without a weight yields none. For a full buffer, the call still gives false and leaves the stored names alone. For the section, the three-line example above covers the counts.

@@ -43,6 +43,14 @@
 	/// The key lookup ignores case, so "Title" and "title" find the same text.
 	/// </summary>
 	internal static Dictionary<string, string> Texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// The number of different missing keys that are logged before further ones are left out.
+	/// </summary>
+	private const int MaxMissingKeys = 100;
+	/// <summary>
+	/// Keys already logged as missing, compared like the keys of Texts. Lock it before use.
+	/// </summary>
+	private static readonly HashSet<string> MissingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	internal static List<ResourceHandle> MenuStack = new List<ResourceHandle>();
 
 	internal object dzr;
@@ -61,7 +69,30 @@
 		{
 			return raw ? text : text.Replace("\\n", "\n");
 		}
+		ReportMissingKey(key);
 		return fallback ? key : string.Empty;
+	}
+
+	/// <summary>
+	/// Warns about a key that has no text, once per key until dba empties the texts. An empty key
+	/// is not reported, and neither is any key while no texts are loaded, since all would miss.
+	/// </summary>
+	private static void ReportMissingKey(string key)
+	{
+		if (string.IsNullOrEmpty(key) || Texts.Count == 0)
+		{
+			return;
+		}
+		bool last;
+		lock (MissingKeys)
+		{
+			if (MissingKeys.Count >= MaxMissingKeys || !MissingKeys.Add(key))
+			{
+				return;
+			}
+			last = MissingKeys.Count == MaxMissingKeys;
+		}
+		Debug.LogWarning("Missing text: " + key + (last ? " (further missing keys are not reported)" : string.Empty));
 	}
 
 	/// <summary>
@@ -97,9 +128,11 @@
 				if (CGameSys.m_BufferedMenu[i] == null)
 				{
 					CGameSys.m_BufferedMenu[i] = menu;
+					Debug.Log("Menu buffered in slot " + i + ": " + menu);
 					return true;
 				}
 			}
+			Debug.LogWarning("Menu dropped, all " + CGameSys.m_BufferedMenu.Length + " buffer slots are taken: " + menu);
 			return false;
 		}
 		hxj = new ResourceHandle(menu);
@@ -132,6 +165,10 @@
 	{
 		dci();
 		Texts.Clear();
+		lock (MissingKeys)
+		{
+			MissingKeys.Clear();
+		}
 		hyh = false;
 	}
 
@@ -151,13 +188,16 @@
 		string text = SaveStream.drb(file + ".txt", false);
 		if (text == null)
 		{
+			Debug.LogWarning("Text list not found: " + file + ".txt");
 			return null;
 		}
 		List<MatchStat.CEntry> entries = new List<MatchStat.CEntry>();
 		MatchStat list = new MatchStat();
 		list.gc = file;
+		int lineNumber = 0;
 		foreach (string line in text.Split('\n'))
 		{
+			lineNumber++;
 			string[] parts = line.Trim().Split('\t');
 			if (parts[0].Length == 0)
 			{
@@ -165,9 +205,16 @@
 			}
 			MatchStat.CEntry entry = new MatchStat.CEntry();
 			entry.gc = parts[0];
-			if (parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out entry.foa))
-			{
-				list.huq = true;
+			if (parts.Length > 1)
+			{
+				if (float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out entry.foa))
+				{
+					list.huq = true;
+				}
+				else
+				{
+					Debug.LogWarning("Text list " + file + ".txt line " + lineNumber + ": weight '" + parts[1] + "' is not a number, using 0");
+				}
 			}
 			list.hur += entry.foa;
 			entries.Add(entry);
@@ -242,13 +289,38 @@
 			return;
 		}
 		string saved = SaveStream.drb(file, false);
-		foreach (string line in (saved ?? string.Empty).Split('\n'))
-		{
+		if (saved == null)
+		{
+			Debug.LogWarning("Section " + section + " not loaded, no file to read: " + file);
+			return;
+		}
+		int lineNumber = 0;
+		int loaded = 0;
+		int skipped = 0;
+		int firstSkipped = 0;
+		foreach (string line in saved.Split('\n'))
+		{
+			lineNumber++;
 			int equals = line.IndexOf('=');
 			if (equals > 0)
 			{
 				record.Values[line.Substring(0, equals)] = line.Substring(equals + 1).Trim();
-			}
+				loaded++;
+			}
+			else if (line.Trim().Length > 0 && skipped++ == 0)
+			{
+				firstSkipped = lineNumber;
+			}
+		}
+		// Only counts and line numbers are logged, because the lines may hold saved player data.
+		string summary = "Section " + section + ": " + loaded + " lines loaded from " + file;
+		if (skipped > 0)
+		{
+			Debug.LogWarning(summary + ", " + skipped + " skipped without a key, first at line " + firstSkipped);
+		}
+		else
+		{
+			Debug.Log(summary);
 		}
 	}
 
